Clearing a reported snapshot of ad statistics can push a stored counter below zero. resetQueueEventStats leaves a counter at zero alone, but when the counter holds fewer events than the snapshot says, it stores a negative number. Requests, impressions and clicks recorded afterwards then only climb back towards zero and go missing from later reports. Clearing a snapshot must never leave a counter below zero, and a counter that is already negative on a device should count properly again from its next event. Existing counters must stay readable under their present keys.

The fault sits in the last step of resetQueueEventStats. For each entry it reads the three stored counters, checks that each is greater than zero, and then stores the counter minus the reported count. The check looks only at the stored value and never at how it compares with the reported one. A stored count of 2 and a reported count of 5 passes the check and writes -3. Nothing after the subtraction catches that.

The damage then carries into the save methods. Each reads its counter with a default of 0 and stores that value plus one, with no regard for its sign. From -3, the next request gives -2, the one after gives -1, and the third gives 0. Three real events have happened and the counter says nothing has. The same arithmetic applies to impressions and clicks, since all three save methods do the same thing under a different prefix.

How can a snapshot be larger than the counter? The ordinary path is safe: the server sync code takes the statistics, sends them compressed and hands the same object back to be cleared, so the counter can only have grown meanwhile. It breaks when a snapshot is cleared twice, when two snapshots overlap, or when the counters are wiped between taking a snapshot and clearing it. I cannot tell from here how often that happens, but the method is public and should hold up by itself.

One could defend the negative value as a ledger: if two overlapping reports both reach the server, the debt would cancel the double count. The present code does not work that way, though. It refuses to subtract when the counter is exactly zero, so whether a debt is recorded depends on whether one stray event happened to arrive first. That is an accident rather than accounting, and a negative number of impressions is not something a report should carry.

So the rule I want is simple: clearing takes away at most what is there. In removeFromCounter the stored result is Math.Max (count - reported, 0). With 7 stored and 5 reported, both the present and the new code leave 2, which is the documented example. With 2 stored and 5 reported, the present code leaves -3 and the new code leaves 0, so the next request is stored as 1 instead of -2.

Flooring the subtraction alone does nothing for devices that already hold a negative number. PlayerPrefs persists between runs, so those counters would go on swallowing events until they crawled back up. I therefore also treat a negative value as zero when adding. A stored -3 becomes 1 on the next event rather than -2, and a stored 4 still becomes 5. A key that was never written still reads as 0 and becomes 1.

That second rule creates a trap. A snapshot taken while a counter is at -3 may contain -3 for it. If an event then lifts the counter to 1 and the snapshot is cleared, a plain subtraction gives 1 - (-3), which is 4, and three events are invented. Hence removeFromCounter acts only when both the stored and the reported number are above zero. A reported zero changes nothing today either, because subtracting it writes back the same value.

The adding rule has to hold for three event kinds, and so does the subtracting rule. Today the save methods each spell out the whole key and the increment, and the clearing code spells out three more keys plus three guarded subtractions. Patching the sign handling into every copy would work, but it leaves six places where one slip sends counts to a key nobody clears. I prefer to rewrite this writing side around one key builder, one increment and one subtraction.

The key text is the part that must not move, because it names data already on devices. getCounterKey joins the same tags in the same order with the same separator. For a request with network 3, placeholder 2, session flag 1 and failover flag 0 the present expression yields Req_AdNetworkType_3_SceneType_2_SS_1_FO_0, and the builder yields the same characters. getQueueEventStats probably composes its keys itself, so it depends on exactly this, and I have no reason to touch it.

One detail in the clearing code deserves care: adID is read there as a string, while the other fields are read through AsInt. Turning it into an integer would look tidier, but an entry without a usable adID would then become network 0 and could drain a real counter. The builder therefore takes adID as text. The clearing code passes the field as it reads it now, and the increment passes the enum's integer value converted to a string, which gives the same digits.

The public surface stays as it is. The mediation code calls the three save methods with an AdNetwork and a boolean, and those signatures do not change. resetQueueEventStats still takes the same JSON object. The three new methods are private, since nobody outside needs to build keys or adjust counters directly. Math is in System, which Type and Convert in this class already need, so no further import is required.

There are limits I accept. Clearing the same snapshot twice can still remove events that arrived in between: with 2 new events and 5 reported, those 2 are gone. Preventing that would need some identity on each snapshot, which means changing what is sent or stored. Flooring at zero bounds the loss to what had been counted so far instead of also charging it against the future. A counter that is already negative also stays so until its next event, and may show up as negative in a report until then.

A test should pin the boundary first. Record five requests, take the snapshot, clear it, record two more, and clear the same snapshot again. The stored request counter should read 0, where the present code gives -3. After one more request, the next snapshot should list that combination with a request count of 1. The same sequence for impressions and clicks guards against passing the wrong tag or the wrong reported field.

Two further cases are worth having. Seeding a counter with -3 and saving one event should give 1, and clearing a snapshot that reports -3 should then leave that 1 alone. The ordinary case, 7 stored minus 5 reported leaving 2, should be checked for all four combinations of session and failover flags, because a swapped pair of arguments in the key builder would only appear when the two flags differ.

@@ -46,18 +46,53 @@
 	private const string JSON_SCENE_SESSION = "scenesession";
 
 	/// <summary>
+	/// Builds the PlayerPrefs key of one counter, for example
+	/// Req_AdNetworkType_3_SceneType_2_SS_1_FO_0. The stored counters are found by this exact text,
+	/// so the layout must not change. adID is taken as text because resetQueueEventStats reads it
+	/// from its JSON entry in that form.
+	/// </summary>
+	private static string getCounterKey (string eventTag, string adID, int sceneID, int sceneSession, int failover)
+	{
+		return eventTag + TAG_SEPARATOR + TAG_NETWORK_TYPE + TAG_SEPARATOR + adID
+				+ TAG_SEPARATOR + TAG_SCENE_ID + TAG_SEPARATOR + sceneID
+				+ TAG_SEPARATOR + TAG_SCENE_SESSION + TAG_SEPARATOR + sceneSession
+				+ TAG_SEPARATOR + TAG_ISFAILOVER + TAG_SEPARATOR + failover;
+	}
+
+	/// <summary>
+	/// Adds one to the counter of the given event kind. A counter left below zero by an earlier
+	/// reset counts as zero, so the event is not lost: -3 becomes 1.
+	/// </summary>
+	private static void addToCounter (string eventTag, AdNetwork adNetwork, bool isSceneSession)
+	{
+		string networkKey = getCounterKey (eventTag, ((int)adNetwork.networkName).ToString (),
+				(int)adNetwork.shownForPlaceholder, isSceneSession?1:0, adNetwork.isFailOver?1:0);
+		// A key that was never written reads as 0, so the first call stores 1.
+		int count = PlayerPrefs.GetInt (networkKey, 0);
+		PlayerPrefs.SetInt (networkKey, Math.Max (count, 0) + 1);
+	}
+
+	/// <summary>
+	/// Takes a reported count off a counter, stopping at zero. Nothing happens unless both numbers
+	/// are above zero, so a negative reported count cannot add events.
+	/// </summary>
+	private static void removeFromCounter (string networkKey, int reported)
+	{
+		// Missing keys read as 0.
+		int count = PlayerPrefs.GetInt (networkKey, 0);
+		if (count > 0 && reported > 0) {
+			PlayerPrefs.SetInt (networkKey, Math.Max (count - reported, 0));
+		}
+	}
+
+	/// <summary>
 	/// Adds one to the request counter for this network, placeholder, session flag and failover
 	/// flag. The enums are stored as their integer values, so reordering AdNetworkName or
 	/// PlaceholderName would make old counters belong to different entries.
 	/// </summary>
 	public static void saveAdNetworkRequest (AdNetwork adNetwork, bool isSceneSession)
 	{
-		string networkKey = TAG_REQUEST + TAG_SEPARATOR + TAG_NETWORK_TYPE + TAG_SEPARATOR + (int)adNetwork.networkName + TAG_SEPARATOR
-		                    + TAG_SCENE_ID + TAG_SEPARATOR + (int)adNetwork.shownForPlaceholder + TAG_SEPARATOR + TAG_SCENE_SESSION + TAG_SEPARATOR + (isSceneSession?1:0) +
-							TAG_SEPARATOR + TAG_ISFAILOVER + TAG_SEPARATOR + (adNetwork.isFailOver?1:0);
-		// A key that was never written reads as 0, so the first call stores 1.
-		int count = PlayerPrefs.GetInt(networkKey, 0);
-		PlayerPrefs.SetInt(networkKey, count + 1);
+		addToCounter (TAG_REQUEST, adNetwork, isSceneSession);
 
 	}
 
@@ -66,11 +101,7 @@
 	/// </summary>
 	public static void saveAdNetworkImpression (AdNetwork adNetwork, bool isSceneSession)
 	{
-		string networkKey = TAG_IMPRESSION + TAG_SEPARATOR + TAG_NETWORK_TYPE + TAG_SEPARATOR + (int)adNetwork.networkName + TAG_SEPARATOR
-		                    + TAG_SCENE_ID + TAG_SEPARATOR + (int)adNetwork.shownForPlaceholder + TAG_SEPARATOR + TAG_SCENE_SESSION + TAG_SEPARATOR + (isSceneSession?1:0) +
-							TAG_SEPARATOR + TAG_ISFAILOVER + TAG_SEPARATOR + (adNetwork.isFailOver?1:0);
-		int count = PlayerPrefs.GetInt(networkKey, 0);
-		PlayerPrefs.SetInt(networkKey, count + 1);
+		addToCounter (TAG_IMPRESSION, adNetwork, isSceneSession);
 	}
 
 	/// <summary>
@@ -78,11 +109,7 @@
 	/// </summary>
 	public static void saveAdNetworkClick (AdNetwork adNetwork, bool isSceneSession)
 	{
-		string networkKey = TAG_CLICK + TAG_SEPARATOR + TAG_NETWORK_TYPE + TAG_SEPARATOR + (int)adNetwork.networkName + TAG_SEPARATOR
-		                    + TAG_SCENE_ID + TAG_SEPARATOR + (int)adNetwork.shownForPlaceholder + TAG_SEPARATOR + TAG_SCENE_SESSION + TAG_SEPARATOR + (isSceneSession?1:0) +
-							TAG_SEPARATOR + TAG_ISFAILOVER + TAG_SEPARATOR + (adNetwork.isFailOver?1:0);
-		int count = PlayerPrefs.GetInt(networkKey, 0);
-		PlayerPrefs.SetInt(networkKey, count + 1);
+		addToCounter (TAG_CLICK, adNetwork, isSceneSession);
 	}
 
 	/// <summary>
@@ -213,7 +240,8 @@
 	/// <summary>
 	/// Subtracts the counts in a JSON object shaped like getQueueEventStats' result from the stored
 	/// counters. Passing back the object that call returned leaves only events recorded after it.
-	/// Example: 7 stored requests minus 5 reported leaves 2.
+	/// Example: 7 stored requests minus 5 reported leaves 2. A counter never drops below zero, so
+	/// 2 stored minus 5 reported leaves 0.
 	/// </summary>
 	public static void resetQueueEventStats (SimpleJSON.JSONClass strJson)
 	{
@@ -221,38 +249,15 @@
 		{
 			// The key is rebuilt from the entry's own fields. adID is read in string form, which
 			// for an integer written through AsInt gives the same digits the save methods used.
-			string reqKey = TAG_REQUEST + TAG_SEPARATOR + TAG_NETWORK_TYPE + TAG_SEPARATOR + (string)strJson ["eventStats"] [i] [JSON_ADID] 
-			                + TAG_SEPARATOR + TAG_SCENE_ID + TAG_SEPARATOR + strJson ["eventStats"] [i] [JSON_SCENE_ID].AsInt + TAG_SEPARATOR 
-							+ TAG_SCENE_SESSION + TAG_SEPARATOR + strJson ["eventStats"] [i] [JSON_SCENE_SESSION].AsInt + TAG_SEPARATOR
-							+ TAG_ISFAILOVER + TAG_SEPARATOR + strJson ["eventStats"] [i] [JSON_FAILOVER].AsInt;
-
-			string impKey = TAG_IMPRESSION + TAG_SEPARATOR + TAG_NETWORK_TYPE + TAG_SEPARATOR + (string)strJson ["eventStats"] [i] [JSON_ADID]
-			                + TAG_SEPARATOR + TAG_SCENE_ID + TAG_SEPARATOR + strJson ["eventStats"] [i] [JSON_SCENE_ID].AsInt + TAG_SEPARATOR 
-							+ TAG_SCENE_SESSION + TAG_SEPARATOR + strJson ["eventStats"] [i] [JSON_SCENE_SESSION].AsInt + TAG_SEPARATOR 
-							+ TAG_ISFAILOVER + TAG_SEPARATOR + strJson ["eventStats"] [i] [JSON_FAILOVER].AsInt;
-			
-			string clickKey = TAG_CLICK + TAG_SEPARATOR + TAG_NETWORK_TYPE + TAG_SEPARATOR + (string)strJson ["eventStats"] [i] [JSON_ADID]
-			                  + TAG_SEPARATOR + TAG_SCENE_ID + TAG_SEPARATOR + strJson ["eventStats"] [i] [JSON_SCENE_ID].AsInt + TAG_SEPARATOR 
-							+ TAG_SCENE_SESSION + TAG_SEPARATOR + strJson ["eventStats"] [i] [JSON_SCENE_SESSION].AsInt + TAG_SEPARATOR
-							+ TAG_ISFAILOVER + TAG_SEPARATOR + strJson ["eventStats"] [i] [JSON_FAILOVER].AsInt;
-			
-			
-			// Missing keys read as 0.
-			int req = PlayerPrefs.GetInt (reqKey, 0);
-			int imp = PlayerPrefs.GetInt (impKey, 0);
-			int click = PlayerPrefs.GetInt (clickKey, 0);
-			
-			// A counter is changed only when it holds more than zero; at zero the reported count
-			// is not subtracted.
-			if (req > 0) {
-				PlayerPrefs.SetInt (reqKey,req - strJson ["eventStats"] [i] [JSON_REQUEST].AsInt);
-			}
-			if (imp > 0) {
-				PlayerPrefs.SetInt (impKey,imp - strJson ["eventStats"] [i] [JSON_IMPRESSION].AsInt);
-			}
-			if (click > 0) {
-				PlayerPrefs.SetInt (clickKey,click - strJson ["eventStats"] [i] [JSON_CLICK].AsInt);
-			}
+			var entry = strJson ["eventStats"] [i];
+			string adID = (string)entry [JSON_ADID];
+			int sceneID = entry [JSON_SCENE_ID].AsInt;
+			int sceneSession = entry [JSON_SCENE_SESSION].AsInt;
+			int failover = entry [JSON_FAILOVER].AsInt;
+
+			removeFromCounter (getCounterKey (TAG_REQUEST, adID, sceneID, sceneSession, failover), entry [JSON_REQUEST].AsInt);
+			removeFromCounter (getCounterKey (TAG_IMPRESSION, adID, sceneID, sceneSession, failover), entry [JSON_IMPRESSION].AsInt);
+			removeFromCounter (getCounterKey (TAG_CLICK, adID, sceneID, sceneSession, failover), entry [JSON_CLICK].AsInt);
 
 		}
 	}
